The settings test only shows that a single written value can be read back. It would still pass if a write wiped other keys, mixed up sections or failed to replace an old value. Have it cover those cases, since users would lose saved settings.

The test writes one key, prod_code under APP, into a fresh temporary file, reads it back, and checks that an unknown key reads as an empty string. Later it writes market_column_height as 30 into Config.ini and reads 30 back. In the temporary file nothing else exists when the write happens, and after the Config.ini write the only other read is of no_such_key, which expects 0. So neither half says anything about what a write does to its neighbours, or what happens when a key already has a value.

That matters because a settings file is shared by many keys. Suppose a write recreated the file with only the newest key in it. Under the present lines the temporary file still gives Au99.99 for prod_code, an empty string for no_such_key, and Config.ini still gives 30, so all of these checks pass. With the wider test, writing Ag99.99 under MARKET would leave APP without its prod_code, the read would give an empty string where Au99.99 is expected, and the test would fail there.

I extend this test instead of adding a separate one, because the temporary file and the saved copy of Config.ini are already set up and cleaned here. The same key name goes into two sections on purpose: a lookup that ignores sections returns the wrong product code. An acct_no written only under APP must read as empty under MARKET. Rewriting prod_code under APP uses a longer value, mAu(T+D), and must leave both MARKET and acct_no alone. A writer that appends a duplicate key while the reader takes the first match would still return Au99.99 and be caught.

For Config.ini I read title_icon_path and upxmlpath after the write and expect the shipped values. I take upxmlpath to live in the same file, which is probably so; if it does not, the check still holds but proves less. A second write, going from 30 to the shorter 8, must read as 8, which catches a leftover digit. All of this stays inside the try, so the finally block still restores the file's saved bytes.

@@ -144,6 +144,17 @@
             IniFile.IniWriteValue(ini, "APP", "prod_code", "Au99.99");
             Assert.Equal("Au99.99", IniFile.IniReadValue(ini, "APP", "prod_code"));
             Assert.Equal("", IniFile.IniReadValue(ini, "APP", "no_such_key"));
+            // The same key in a second section is a value of its own.
+            IniFile.IniWriteValue(ini, "APP", "acct_no", "1020000012");
+            IniFile.IniWriteValue(ini, "MARKET", "prod_code", "Ag99.99");
+            Assert.Equal("Ag99.99", IniFile.IniReadValue(ini, "MARKET", "prod_code"));
+            Assert.Equal("Au99.99", IniFile.IniReadValue(ini, "APP", "prod_code"));
+            Assert.Equal("", IniFile.IniReadValue(ini, "MARKET", "acct_no"));
+            // Writing a key again replaces its value and leaves the others alone.
+            IniFile.IniWriteValue(ini, "APP", "prod_code", "mAu(T+D)");
+            Assert.Equal("mAu(T+D)", IniFile.IniReadValue(ini, "APP", "prod_code"));
+            Assert.Equal("1020000012", IniFile.IniReadValue(ini, "APP", "acct_no"));
+            Assert.Equal("Ag99.99", IniFile.IniReadValue(ini, "MARKET", "prod_code"));
             File.Delete(ini);
 
             // The program folder's Config.ini as shipped, then a value written into it.
@@ -155,6 +166,11 @@
             {
                 IniFile.writeConfigByInt("market_column_height", 30);
                 Assert.Equal(30, IniFile.readConfigByInt("market_column_height"));
+                // The shipped settings survive the write, and a shorter value replaces the longer one.
+                Assert.Equal("\\image\\title.ico", IniFile.readConfigByString("title_icon_path"));
+                Assert.Equal("UpdateList.xml", IniFile.IniReadUpServer("upxmlpath"));
+                IniFile.writeConfigByInt("market_column_height", 8);
+                Assert.Equal(8, IniFile.readConfigByInt("market_column_height"));
                 Assert.Equal(0, IniFile.readConfigByInt("no_such_key"));
             }
             finally { File.WriteAllBytes(cfg, saved); }
